The password-reset confirmation email cannot address the recipient by name. It opens straight into "Please note that your password has been successfully reset." even when the sending code knows who the account belongs to. That makes it feel generic and easy to mistake for a bulk message. The sender should be able to pass the recipient's display name and have the email greet them with it above the confirmation sentence. The name must be HTML-safe. Existing callers that pass no name must keep getting exactly the email they get today.

Today `GetTemplate` takes three values: `orgName`, `baseUrl` and `orgLogo`. It builds the email from a verbatim literal and fills the layout fragments and tokens with a chain of `Replace` calls. The body's text section holds one fixed paragraph, "Please note that your password has been successfully reset.", followed by the login button. Nothing in the body is about the person reading it. Nothing in the signature would let a caller supply a name even if it had one. So this gap is in the method's own contract, not in how callers use it.

I want an optional fourth parameter, `recipientName`, defaulting to null. The one known caller passes three positional arguments: `receiverOrgName`, `fUrl ?? ""` and `orgLogo`. That call still compiles unchanged and binds the default. Callers that do have a name can pass it as a fourth argument when they are ready. I am not adding an overload. A single optional parameter keeps one entry point, and the doc comment already describes that entry point's `baseUrl` behaviour.

The greeting goes in through a new `{{greeting}}` token. That follows the file's own pattern: every variable part of the email is a `{{...}}` token filled by `Replace`. Building the body with string concatenation around the literal would break that pattern. It would also split a long HTML literal that is easier to keep whole.

The important constraint is that a caller passing no name sees no change at all, not even whitespace. If I put the token on its own line, an absent name would leave a blank indented line in the output, and the HTML would differ from today's. So I put `{{greeting}}` inline, directly in front of the existing `<p style=""color: #151529; font-size: 15px; margin: 0 0 15px 0"">` line. With no name, the token becomes an empty string, and that line reads exactly as before. With a name, the greeting text itself carries the `</p>`, a line break and the twelve spaces of indentation. The original paragraph then still starts on its own, correctly indented line.

A small private helper, `BuildGreeting`, builds that text. It returns `string.Empty` for null, empty or whitespace-only input. A whitespace-only name would otherwise render as "Hi ," and look broken. Otherwise it trims the name and HTML-encodes it with `WebUtility.HtmlEncode`, which the file already uses for `orgName`. The greeting reuses the body's colour and font size, with a smaller bottom margin, so it sits visually with the sentence below it.

Order of substitution matters here. The existing chain fills `{{header}}`, `{{orgName}}`, `{{baseUrl}}` and `{{orgLogo}}` in turn. Anything inserted early could have later tokens inside it rewritten. A user-chosen display name is exactly the kind of value that might contain literal braces. So the greeting replacement goes after the `orgLogo` line, as the last step before `return template`. A name like "{{baseUrl}}" is then printed as typed, because no later `Replace` sees it. `HtmlEncode` leaves braces alone, so ordering is the protection here, not encoding. The layout fragments probably carry no `{{greeting}}` token, so inserting it last should not touch the head, header or footer. If one did, it would simply get the same greeting.

Two comments need mending. One, partway through the replacement chain, says the body literal holds `{{baseUrl}}` in the button's href. It should also mention the new greeting token, or it becomes misleading. The file's header comment describes what the email contains, so it gains a sentence about the optional greeting. The method's doc comment gains a sentence on how `recipientName` is treated: trimmed, encoded, and omitted when blank. The comment saying `orgLogo` goes in unchanged "unlike orgName, which is HTML-encoded two lines above" stays true, because the `orgName` line is still two lines above it.

For a concrete case, take `GetTemplate("Org", "https://example.test", logo)`. Today the OTP section opens with the twelve-space-indented `<p ...>` and the confirmation sentence. Under the new lines, `recipientName` is null, `BuildGreeting` returns an empty string, and the output is byte-for-byte the same. Now pass `"  R&D <ops>  "` as the fourth argument. The trimmed and encoded name is `R&amp;D &lt;ops&gt;`. The section then begins with `<p style="color: #151529; font-size: 15px; margin: 0 0 10px 0">Hi R&amp;D &lt;ops&gt;,</p>`, then a newline and the usual indented confirmation paragraph. A raw `<ops>` could not open a tag in the mail client.

Tests should pin down three things. First, the three-argument call yields output identical to the current template for fixed inputs; a snapshot of today's output is the simplest check. Second, null, empty and whitespace-only names all produce that same output. Third, a name containing HTML metacharacters appears encoded, and a name containing `{{baseUrl}}` appears literally rather than being replaced by the URL. A further check could confirm that the greeting appears before "Please note that your password has been successfully reset." and not elsewhere.

I am deliberately not touching the `baseUrl` handling. The doc comment documents the doubled slash and the relative-link behaviour as they stand, and the caller relies on passing an empty string. Changing that would alter links in emails that are not asking for a greeting.

@@ -1,7 +1,8 @@
 /*
  * Renders the confirmation email sent after a password reset. The body literal is wrapped in the
  * head, header and footer from _layout, and its single button points at the login page under the
- * caller's base address.
+ * caller's base address. When the caller knows the recipient's name, a short greeting is shown
+ * above the confirmation text; without one the email reads exactly as before.
  */
 using System;
 using System.Net;
@@ -15,8 +16,11 @@
         /// baseUrl is placed directly in front of /auth/login without encoding. A base ending in a
         /// slash therefore yields a doubled slash, and an empty base gives the relative link
         /// /auth/login.
+        /// recipientName is optional. When given, it is trimmed, HTML-encoded and shown as
+        /// "Hi name," above the confirmation text. A null, empty or whitespace-only name leaves the
+        /// greeting out entirely.
         /// </summary>
-        public static string GetTemplate(string orgName, string baseUrl, string orgLogo)
+        public static string GetTemplate(string orgName, string baseUrl, string orgLogo, string recipientName = null)
         {
             string template = @"<!DOCTYPE html>
 <html>
@@ -48,7 +52,7 @@
 
           <!-- OTP Section -->
           <div style=""text-align: center; margin-bottom: 30px"">
-            <p style=""color: #151529; font-size: 15px; margin: 0 0 15px 0"">
+            {{greeting}}<p style=""color: #151529; font-size: 15px; margin: 0 0 15px 0"">
                 Please note that your password has been successfully reset.
             </p>
             <a href=""{{baseUrl}}/auth/login"" class=""cta-button"" style=""font-size: 24px; text-decoration: none; margin: 15px 15px; padding: 10px"">
@@ -85,13 +89,33 @@
             template = template.Replace("{{footer}}", _layout.footer);
             // The layout fragments go in first so any {{orgName}} or {{orgLogo}} tokens they may
             // carry are filled by the next lines. The body literal has neither token, but it does
-            // hold {{baseUrl}} in the button's href.
+            // hold {{baseUrl}} in the button's href and {{greeting}} above the confirmation text.
             template = template.Replace("{{header}}", _layout.header);
             template = template.Replace("{{orgName}}", WebUtility.HtmlEncode(orgName));
             template = template.Replace("{{baseUrl}}", baseUrl);
             // orgLogo goes in unchanged, unlike orgName, which is HTML-encoded two lines above.
             template = template.Replace("{{orgLogo}}", orgLogo);
+            // The greeting goes in last, so a name that happens to contain one of the tokens above
+            // is printed as typed rather than being filled in.
+            template = template.Replace("{{greeting}}", BuildGreeting(recipientName));
             return template;
+        }
+
+        /// <summary>
+        /// Builds the greeting paragraph placed in front of the confirmation text. It ends with a
+        /// line break and the paragraph indentation so the following paragraph keeps its layout.
+        /// A null, empty or whitespace-only name gives an empty string, leaving the email unchanged.
+        /// </summary>
+        private static string BuildGreeting(string recipientName)
+        {
+            if (string.IsNullOrWhiteSpace(recipientName))
+            {
+                return string.Empty;
+            }
+
+            string encodedName = WebUtility.HtmlEncode(recipientName.Trim());
+            return @"<p style=""color: #151529; font-size: 15px; margin: 0 0 10px 0"">Hi " + encodedName + @",</p>
+            ";
         }
     }
 }
